Listing the children of a workspace path always reads the directory from disk, even when only controlled children are wanted and none of them is checked out, so nothing on disk can affect the answer. On large folders that work is wasted. The listing also empties matched entries out of the dictionary the file-system reader returned, and looks up checked-out children twice. Please have the listing use the reader only when the result depends on it, and leave the reader's data as it was. Returned nodes, their order and their sizes must stay the same.

GetChildren answers two different questions with one sequence of steps. With bOnlyControlled false it returns controlled children followed by private ones, and with bOnlyControlled true it stops after the controlled ones. The call to fsReader.GetNodesHashed sits before either case is told apart, so the directory is requested every time. In the controlled-only case the only thing taken from it is the size of checked-out children, because UpdateCheckedOutSizes skips every child whose RevInfo.CheckedOut is false.

Take a folder with two controlled children, a.txt and b.png, neither checked out, and 5000 entries on disk, listed with bOnlyControlled true. Under the present lines the reader is asked for all 5000 entries, the size loop continues past both children, and the method returns a.txt and b.png. Under the new lines the method loads the same two children, sees that none is checked out, and returns them without touching the reader. The list is identical, and the disk request is gone.

The second weakness is in how private entries are found. LoadPrivateChildren removes each matched entry from the dictionary it receives, and that dictionary is the very object the reader handed back. The present comments have to warn about it twice: once that both steps share the dictionary, and once that the size update must run first because it still needs the entries. An ordering rule held only by comments is easy to break when someone touches this method, and it exists solely because the matching is destructive.

Whether the removal also does harm outside this method depends on the reader. If GetNodesHashed ever returns a dictionary that it keeps, a second listing of the same path starts from a shrunken set, and a checked-out child no longer finds its disk entry. I still have to check that in FsReader, but I do not want this method to rely on the answer. Not writing to the dictionary at all removes the question.

So I replace the two passes with one. MatchControlledChildren goes through the controlled children, finds the disk entry of each, records the entry's name in a set, and copies the size when the child is checked out. LoadPrivateChildren then goes through the disk entries and skips those whose name is in the set. The size and the match come from the same lookup, so no step has to run before another has destroyed its input.

A smaller alternative is to copy the dictionary before removing from it. That protects the reader's object, but it duplicates every entry of a large folder and keeps both the double lookup and the removal. Another is to move the GetNodesHashed call below the bOnlyControlled return, but that is wrong: a controlled-only listing would then show checked-out files with the size of their revision instead of the size on disk. The condition has to consider the checked-out state, and that is what DependsOnFsChildren does.

A mixed example shows that the full listing holds. Say the disk has a, b and c, where b has size 120, and the single controlled child b is checked out with a revision size of 80. Today b gets size 120, is looked up a second time and removed, and the result is b, a, c, while the reader's dictionary is left with two entries. With the new lines b is looked up once, gets size 120, its name goes into the set, and the result is again b, a, c. The dictionary still has three entries.

Order needs care because callers may display it directly. Controlled children are added to the result first, as now. Private nodes are built by walking fsChildren.Values, as now, only with matched entries skipped rather than already gone. Removing entries from a Dictionary without adding any does not rearrange the rest, so the leftover sequence is the same either way.

The set of names is created with fsChildren.Comparer. Today the match is expressed as fsChildren.Remove(fsChild.Name), which compares names by whatever rule the dictionary was built with, and that may well ignore case on some platforms. Giving the set the same comparer keeps the notion of a match the same. I store the name of the disk entry and not that of the controlled child, again as the removal does, so a difference in case between the two does not make a controlled file appear a second time as private.

There is one subtle difference in the lookups. FindFsNode now always sees the full dictionary, whereas the matching loop sees a dwindling one. If two controlled children resolve to the same entry, both still resolve to it and the set simply holds the name once. A difference could only arise if FindFsNode falls back to an inexact match and several disk entries differ only by case, which is probably rare enough to accept, and seeing all entries is what the size step already does today.

The check for a null or empty dictionary moves up from LoadPrivateChildren into GetChildren, right after the reader is called. There it covers the matching as well as the private nodes. It returns the controlled children that are already in the result, so a folder that has vanished from disk still lists its controlled content, as the present comment promises. In the controlled-only case the matching also skips children that are not checked out, so a listing with one checked-out file among many does one lookup, the same as today.

What a caller can notice is limited to the reader. A controlled-only listing with no checked-out child no longer invokes it, so anything GetNodesHashed would do along the way, such as failing on an unreadable folder, does not happen there. That is the point of the change, and I state it in the summary comment of GetChildren so that nobody counts on the call. The signature stays as it is, and the returned list is still a fresh one, separate from wkNode.Children.

A test should pin down four things. A controlled-only listing without checked-out children leaves the reader unused. The same listing with one checked-out child takes that child's size from disk and leaves the others alone. A full listing of a, b and c with b controlled gives b, a, c. After that listing, the dictionary the reader supplied still holds all three entries, and listing the path again from that same dictionary gives the same nodes and sizes.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Controlled children come first in the result and private ones after. When
-        /// bOnlyControlled is true, no private nodes are built.
+        /// bOnlyControlled is true, no private nodes are built, and fsReader is used only if some
+        /// controlled child is checked out, because the size of that child comes from the disk.
         /// </summary>
         public static List<ConfigurationTreeNode> GetChildren(
             WorkspaceInfo wkInfo,
@@ -41,25 +42,32 @@
             List<ConfigurationTreeNode> result = new List<ConfigurationTreeNode>();
 
             ConfigurationTreeNode wkNode = LoadFromWorkspace(wkInfo, path);
-            // Both steps below share this dictionary, and LoadPrivateChildren removes entries from
-            // it.
-            Dictionary<string, FsNode> fsChildren = fsReader.GetNodesHashed(path);
 
             if (wkNode != null &&
                 wkNode.HasChildren)
             {
-                // This runs before LoadPrivateChildren removes matched entries, because it must
-                // still find the file-system nodes of checked-out children.
-                UpdateCheckedOutSizes(fsChildren, wkNode.Children);
-
                 result.AddRange(wkNode.Children);
             }
+
+            if (!DependsOnFsChildren(result, bOnlyControlled))
+                return result;
+
+            // This dictionary belongs to the reader, so the steps below only read it.
+            Dictionary<string, FsNode> fsChildren = fsReader.GetNodesHashed(path);
+
+            // With nothing on disk there are no sizes to update and no private children, even if
+            // controlled children exist.
+            if (fsChildren == null || fsChildren.Count == 0)
+                return result;
+
+            HashSet<string> matchedNames = MatchControlledChildren(
+                result, fsChildren, bOnlyControlled);
 
             if (bOnlyControlled)
                 return result;
 
             List<ConfigurationTreeNode> privateChildren = LoadPrivateChildren(
-                mount, path, result, fsChildren);
+                mount, path, matchedNames, fsChildren);
 
             result.AddRange(privateChildren);
 
@@ -87,54 +95,73 @@
         static List<ConfigurationTreeNode> LoadPrivateChildren(
             MountPoint mount,
             string path,
-            List<ConfigurationTreeNode> controlledChildren,
+            HashSet<string> matchedNames,
             Dictionary<string, FsNode> fsChildren
         )
         {
             List<ConfigurationTreeNode> result = new List<ConfigurationTreeNode>();
 
-            // With nothing on disk there are no private children, even if controlled children
-            // exist.
-            if (fsChildren == null || fsChildren.Count == 0)
-                return result;
-
-            foreach (ConfigurationTreeNode controlledChild in controlledChildren)
+            foreach (FsNode child in fsChildren.Values)
             {
-                FsNode fsChild = FsReader.FindFsNode(fsChildren, controlledChild.Name);
-
-                if (fsChild.Name == string.Empty)
+                // Entries that match no controlled child are the private ones. For example, with
+                // disk entries a, b and c and a controlled child b, private nodes are built for a
+                // and c.
+                if (matchedNames.Contains(child.Name))
                     continue;
 
-                // Matched entries are removed from the caller's dictionary, so the entries left
-                // over are the private ones. For example, with disk entries a, b and c and a
-                // controlled child b, private nodes are built for a and c.
-                fsChildren.Remove(fsChild.Name);
+                result.Add(new PrivateConfigurationTreeNode(mount, child, path));
             }
-
-            foreach (FsNode child in fsChildren.Values)
-                result.Add(new PrivateConfigurationTreeNode(mount, child, path));
 
             return result;
         }
 
-        static void UpdateCheckedOutSizes(
-            Dictionary<string, FsNode> fsChildren,
-            List<ConfigurationTreeNode> children
+        static bool DependsOnFsChildren(
+            List<ConfigurationTreeNode> children,
+            bool bOnlyControlled
         )
         {
+            // Private nodes are built from the disk entries.
+            if (!bOnlyControlled)
+                return true;
+
             foreach (ConfigurationTreeNode child in children)
             {
-                // Only checked-out children take their size from the file on disk; the others keep
-                // the size from their revision.
-                if (!child.RevInfo.CheckedOut)
+                if (child.RevInfo.CheckedOut)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns the names of the disk entries that belong to a controlled child, and updates the
+        // sizes of the checked-out children on the way.
+        static HashSet<string> MatchControlledChildren(
+            List<ConfigurationTreeNode> children,
+            Dictionary<string, FsNode> fsChildren,
+            bool bOnlyControlled
+        )
+        {
+            HashSet<string> matchedNames = new HashSet<string>(fsChildren.Comparer);
+
+            foreach (ConfigurationTreeNode child in children)
+            {
+                // When no private nodes are built, only checked-out children need their entry.
+                if (bOnlyControlled && !child.RevInfo.CheckedOut)
                     continue;
 
                 FsNode fsChild = FsReader.FindFsNode(fsChildren, child.Name);
                 if (fsChild.Name == string.Empty)
                     continue;
 
-                child.RevInfo.Size = fsChild.Size;
+                matchedNames.Add(fsChild.Name);
+
+                // Only checked-out children take their size from the file on disk; the others keep
+                // the size from their revision.
+                if (child.RevInfo.CheckedOut)
+                    child.RevInfo.Size = fsChild.Size;
             }
+
+            return matchedNames;
         }
 
         static ConfigurationTreeNode LoadFromWorkspace(WorkspaceInfo wkInfo, string path)
